When someone calls SetScalarFromFieldbus with the wrong number of parameters, the error gives only the function name, the expected count and the received count. Both parameters are scalars, so a lone number gives the formula author no clue which one was left out. The error should also identify the parameters concerned: those still missing when there are too few, and all accepted ones when there are too many, each with its position, localized name and description. Today's message must stay intact as the opening line, and correct calls must behave as they do now.

The count checks in CreateRTFunction have three failing outcomes: a null operand array, fewer operands than MinimumParameterCount, and more operands than ParameterNames has entries. Each builds its message from a localized format string with three values: Name, the expected count and the received count. Nothing else reaches the user, so the error says how many parameters are wanted but never which ones.

That matters for this function because its two parameters are easy to mix up. One is a fieldbus index and the other an initial value, and both are plain numbers when written in a formula. An author who writes a single number sees that 2 are expected and 1 was given, and then has to look up whether the number supplied counts as the index or as the initial value.

The information needed to answer that is already in this class. ParameterNames returns the localized names for the fieldbus index and the initial value, and ParameterDescriptions returns a localized text for each, in the same order. The count errors use ParameterNames only for its length and do not use the descriptions at all. So the need is not for new text but for putting existing text where the author is looking.

I want the extra part to depend on which way the count is wrong. With too few operands, the useful answer is the part not yet supplied. Operands are matched to parameters by position, so if operandCount items arrive, the missing parameters are exactly those from index operandCount onward. With too many, no single parameter is missing, and the helpful thing is the complete list of what the function accepts, so that listing starts at index 0.

Take a call with one operand. Under the present lines the second check fires, because 1 is less than 2, and the message is formatted with SetScalarFromFieldbus, 2 and 1. Under the new lines the same resource is formatted with the same three values, followed by a new line that starts with "2. " and continues with the initial value's name, a colon and its description. The fieldbus index is not repeated, since it has been supplied.

Take a call with three operands. Today the last check fires, because 3 is greater than 2, and the too-much resource is formatted with the name, 2 and 3. Afterwards that text still opens the message, and two lines follow, one starting with "1. " for the fieldbus index and one starting with "2. " for the initial value. The author can see which two belong and drop the third.

The null array deserves its own look. At present it has a separate branch that writes a literal 2 and a literal 0 into the same format string the too-few branch uses. Since MinimumParameterCount returns 2, I can turn null into an operandCount of 0 and let the too-few branch handle it. The formatted sentence comes out with the same values, and both parameters are listed after it, exactly as for an empty array. That also takes away a second copy of the required count, which could otherwise drift from the property.

I considered writing a lead-in such as "missing parameters" before the list. The class takes its user texts from resources, and a hard-coded English phrase inside an otherwise localized message would look wrong to anyone running another language. A number, a full stop and a colon need no translation, and the sentence in front already says whether there are too few or too many. Adding new resource strings would be the other way, but that reaches into other files for little gain.

I also considered showing a call form with the names between parentheses. That would require me to pick an argument separator, and nothing in these lines tells me which one the formula syntax uses. A wrong separator in an error message is worse than none, so a numbered list is the safer shape. It also has room for the descriptions, which a call form does not.

Making the initial value optional would remove the commonest form of this error altogether, and it is tempting. But the function object built after a successful check probably reads both operands, and no default for a missing initial value is defined here. Choosing one silently would decide what a formula outputs before the fieldbus delivers anything. Telling the author what is missing is a smaller step and changes no computed result.

Each listed parameter goes on its own line, after the existing sentence. The drawback is that the error text becomes multi-line, and whatever displays an ErrorInfo may show only one line. Because the original sentence stays whole and comes first, such a display still gives what it gives today. Anything that compares the full text of these errors would notice the difference; I think that is unlikely, but it should be checked.

For structure I use two private methods. One creates the count error from the resource text, the expected and received counts and the index at which the list starts; it keeps ErrorStatus.Error and ErrorType.SyntaxError, so the classification of the failure is unchanged. The other turns a start index into the numbered lines. It only appends the localized texts and never passes them through string.Format, so a brace in a translated description cannot cause a FormatException. If a description is empty, only the name is written, without a dangling colon.

The list relies on names and descriptions lining up by index. They do today, with two entries each, but until now nothing in this class read them side by side. I put a short remark next to each of the two properties so that a later parameter is added to both, in the same place. The summary at the top of the file and the one on CreateRTFunction should mention the richer error as well, as callers read errorInfo from there.

A test should pin four cases: a null array and an empty array both give the sentence with 2 and 0 followed by both parameters, one operand gives only the second, and three operands give the too-much sentence followed by both. Each should check that the message begins with the formatted resource text and that the returned channel is null. Comparing against the properties instead of literal wording keeps such a test independent of language. A call with two valid scalars should still return a channel with errorInfo null, because neither count condition holds for 2.

@@ -4,8 +4,11 @@
  * the expected parameter kinds. CreateRTFunction uses the counts and kinds to validate the parsed
  * operands, and only when no check fails does it build an RTSetScalarFromFieldbusFunction that
  * receives this info object. Any failure is returned through errorInfo together with a null
- * result, so callers must read errorInfo before using the returned channel.
+ * result, so callers must read errorInfo before using the returned channel. An error about the
+ * number of operands also lists the parameters concerned, each with its position, localized name
+ * and description.
  */
+using System.Text;
 using Perception.FormulaDatabase;
 using Perception.FormulaDatabase.Support;
 using Perception.RTFormulaDatabase;
@@ -77,6 +80,8 @@
         /// </sum>
         public string[] ParameterNames
         {
+            // Must have the same length and order as ParameterDescriptions, because the operand
+            // count errors pair the two arrays by index.
             get { return new string[] { RTFDB.Properties.Resources.IDSParamNameFieldbusIndex, RTFDB.Properties.Resources.IDSParamNameInitialValue }; }
         }
 
@@ -85,6 +90,8 @@
         /// </sum>
         public string[] ParameterDescriptions
         {
+            // Must have the same length and order as ParameterNames. These texts also appear in
+            // the operand count errors, behind the name of the parameter they describe.
             get { return new string[] { RTFDB.Properties.Resources.IDSParamFieldbusIndex, RTFDB.Properties.Resources.IDSParamInitialValue }; }
         }
 
@@ -98,6 +105,8 @@
 
         /// <sum>
         /// Creates an object of type IRTFormulaDBChannel, which is the representation of a formula channel in RTFormulaDB.
+        /// With too few operands the error lists the parameters that are missing, and with too many
+        /// operands it lists all parameters the function accepts.
         /// </sum>
         public RTFDB.RTFDBChannelBase CreateRTFunction(ILO.Engine.IRTFormulaDBWrapper mf,
             RTFDB.RTFormulaChannel channel, int lineNr, string name,
@@ -107,27 +116,23 @@
             RTFDB.RTFDBChannelBase function = null;
             errorInfo = null;
 
-            // A null array counts as zero operands against the required 2.
-            if (operands == null)
-            {
-                string errorMessage = string.Format(
-                    RTFDB.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name,
-                    2, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.SyntaxError, errorMessage);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                string errorMessage = string.Format(
-                    RTFDB.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name,
-                    MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.SyntaxError, errorMessage);
-            }
-            else if (operands.Length > ParameterNames.Length)
-            {
-                string errorMessage = string.Format(
-                    RTFDB.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name,
-                    ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.SyntaxError, errorMessage);
+            // A null array counts as zero operands.
+            int operandCount = operands == null ? 0 : operands.Length;
+
+            if (operandCount < MinimumParameterCount)
+            {
+                // Operands are matched by position, so the first missing parameter is the one at
+                // index operandCount.
+                errorInfo = CreateOperandCountError(
+                    RTFDB.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+                    MinimumParameterCount, operandCount, operandCount);
+            }
+            else if (operandCount > ParameterNames.Length)
+            {
+                // No parameter is missing here, so the complete list is shown.
+                errorInfo = CreateOperandCountError(
+                    RTFDB.Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
+                    ParameterNames.Length, operandCount, 0);
             }
             else
             {
@@ -160,6 +165,22 @@
 
             return function;
         }
+
+        /// <sum>
+        /// Creates the error for a call with a wrong number of operands. The parameters from
+        /// firstListedIndex onward are listed below the message.
+        /// </sum>
+        private ErrorInfo CreateOperandCountError(string messageFormat, int expectedCount,
+            int actualCount, int firstListedIndex)
+        {
+            // The formatted resource text stays complete and comes first, so a display that shows
+            // a single line still shows the counts.
+            string errorMessage = string.Format(messageFormat, Name, expectedCount, actualCount);
+            errorMessage += ListParametersFrom(firstListedIndex);
+
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.SyntaxError, errorMessage);
+        }
+
         /// <sum>
         /// Category of the function.
         /// </sum>
@@ -174,6 +195,35 @@
         public string Example
         {
             get { return string.Format(RTFDB.Properties.Resources.IDSExampleSetScalarFromFieldbus, Name); }
+        }
+
+        /// <sum>
+        /// Returns one line per parameter, starting with the one at firstIndex. Each line holds the
+        /// position in the call, the localized name and the localized description.
+        /// </sum>
+        private string ListParametersFrom(int firstIndex)
+        {
+            string[] names = ParameterNames;
+            string[] descriptions = ParameterDescriptions;
+            StringBuilder list = new StringBuilder();
+
+            for (int i = firstIndex; i < names.Length; i++)
+            {
+                // Every line starts with a line break, because the list follows the error message.
+                // Only digits and punctuation are added, so nothing here needs translation.
+                list.AppendLine();
+                list.Append(i + 1);
+                list.Append(". ");
+                list.Append(names[i]);
+
+                if (!string.IsNullOrEmpty(descriptions[i]))
+                {
+                    list.Append(": ");
+                    list.Append(descriptions[i]);
+                }
+            }
+
+            return list.ToString();
         }
     }
 }
